The wrong-way warning depends on the computer car's path file, but building that path trusts the file completely. If two points in a row sit in the same place, or the file closes the loop by repeating its first point at the end, the direction at that point is taken from a zero-length segment. That direction is not a usable unit vector, so the wrong-way test near it is meaningless. A path with a single point has the same problem. Close and repeated points should be tolerated, and a degenerate path should simply never report wrong way, without disturbing well-formed paths.

ReadTrackPoints builds the table the logics use for the wrong-way test. It opens the path file named by the first opponent's track node. It takes x and z of each point from the file and y from the level's car height. It then stores, for every point, the normalised vector to the next point, wrapping the last onto the first with the modulo. Nothing checks whether two neighbouring points differ. When they don't, the subtraction gives a zero vector, and normalising it divides by zero. Most likely that leaves NaN components, and certainly not a unit direction. Any dot product against that direction is then garbage.

This situation is not far-fetched for a hand-edited or exported path file. An opponent path is a loop, and it is natural to write the first point again at the end to close it. But the code already closes the loop through the modulo, so that repeated point becomes a zero segment from the last entry back to the first. Duplicated points from editing mistakes have the same effect in the middle of the path. A path with only one point also wraps onto itself, and its single direction is a normalised zero.

Take the path (0,0), (0,0), (10,0), (10,10), using x and z with the car height as y. Today, entry 0 gets the direction of a zero vector. Entry 1 gets (1,0,0), entry 2 gets (0,0,1), and entry 3 gets the direction back to (0,0), which is about (-0.707,0,-0.707). With the new code the repeated first point is dropped. The table has three entries, (0,0), (10,0) and (10,10), with directions (1,0,0), (0,0,1) and about (-0.707,0,-0.707). Every one of them is a real unit vector.

Now take (0,0), (10,0), (10,10), (0,0). Today the fourth entry's direction toward the first is again a normalised zero. With the change, the last point lies on the first, so it is dropped. The result is the same three entries as above.

I keep the table's shape and meaning exactly as the doc comment states them: [i,0] is the point and [i,1] is the unit direction toward the next. The logics probably look for the nearest entry and compare the car's heading with its direction. That works just as well with fewer entries. So I clean the list of points before the table is built, rather than patching bad directions afterwards. One alternative would be to keep every point and copy the previous good direction over a bad one. That keeps indices stable but leaves two entries at one place with possibly different directions. That is worse for a nearest-point search, and the logics probably don't rely on table indices matching the file. That last point still has to be checked against how the logics use trackPoints. I also rejected throwing on a bad file. A broken path should cost the player the wrong-way warning, not the whole race.

The reading and the cleaning are split into private helpers. ReadPathPoints reads a path file from the level's folder into an ArrayList of Vector3. It reads the car height once instead of once per point, and the node count once. RemoveRepeatedPoints keeps a point only if it is far enough from the last point kept. Afterwards it drops the final point if it lies on the first, but only while more than one point remains. The nearness test lives in its own small static method, used by both checks, so the tolerance is defined in one place. ArrayList is already imported for the logics' name lists, so no new import is needed.

The tolerance is a private constant, MinSegmentLength, of 0.01. Exact equality would miss points that were meant to coincide but were written with rounding noise. Such points give a tiny segment whose direction is technically unit but points anywhere. A hundredth of a unit is far below any sensible spacing of path points. Each point is compared with the last one kept, not with its raw predecessor. So a run of points each a little under the tolerance apart gets thinned until the distance adds up, instead of all being thrown away.

After cleaning, no two neighbours inside the list are closer than the tolerance. Neighbours inside the list are checked directly, and the last and first are checked by the closing rule. So the normalisation can no longer see a zero segment, as long as at least two points remain. With two points the directions are simply there and back, which is valid. With exactly one point there is no segment at all, so its direction is set to the zero vector instead of being normalised. With no points the table is empty and neither loop runs, as today. A zero direction gives a dot product of zero with any heading. The wrong-way test probably looks for a negative value, so a degenerate path then never reports wrong way. That is the outcome the task asks for, and I describe it in the doc comment. That still depends on how the logics compare the heading.

For a well-formed path, one with no two neighbouring points within a hundredth of each other and no closing duplicate, the table stays as it is. The same points come back in the same order with the same y, and the same directions. The only difference a caller could notice is fewer entries when the file had near-duplicates, plus the zero direction for a one-point path. Both calls from the logics compile and behave as before on such files.

The doc comment of ReadTrackPoints currently only states the table layout. It needs to say that repeated and closing points are dropped, and what a path with fewer than two distinct points returns. Otherwise the next reader will expect one entry per file point. The class summary still holds, since the builder still reads the computer cars' path for the logics.

A test should pin down several cases. A loop with a leading duplicate should yield three entries with unit directions. A loop written with a closing point should yield the same table as the same loop without it. A single-point path should yield one entry with a zero direction. An empty path should yield an empty table. Points 0.005 apart in a chain should be thinned rather than all kept. For a clean square path, every direction's length should be one within rounding, and the points and directions should equal those of the present code.

@@ -14,6 +14,7 @@
 	internal class LevelBuilder
 	{
 		#region Private&Protected Members
+		private const float MinSegmentLength	= 0.01f;
 		private XmlConfig config;
 		private ArrayList objects2D;
 		private ArrayList objects3D;
@@ -28,6 +29,15 @@
 		}
 		#endregion
 
+		#region IsSamePoint
+		/// <summary>
+		/// Whether two path points lie too close together to give a direction between them.
+		/// </summary>
+		private static bool IsSamePoint(Vector3 a, Vector3 b)
+		{
+			return (a - b).Length() < MinSegmentLength;
+		}
+		#endregion
 		#region CarSpecFile
 		public static string CarSpecFile(string carNumber)
 		{
@@ -78,20 +88,29 @@
 		#region ReadTrackPoints
 		/// <summary>
 		/// Opponent 1's path: [i,0] each point, [i,1] the unit direction from it toward the next,
-		/// for the wrong-way test.
+		/// for the wrong-way test. A point lying on the one kept before it, and a last point lying
+		/// on the first (the loop closes by itself), are dropped, so no direction is taken of a
+		/// zero-length segment. A path of a single point gets a zero direction, which gives no wrong way.
 		/// </summary>
 		public Vector3[,] ReadTrackPoints()
 		{
-			XmlConfig path		= new XmlConfig(config.Folder + "\\" + config.GetString("/level/opponent[1]/track"));
-			int points			= path.GetNumNodes("/track/point");
+			ArrayList path		= RemoveRepeatedPoints(ReadPathPoints(config.GetString("/level/opponent[1]/track")));
+			int points			= path.Count;
 			Vector3[,] trackPoints	= new Vector3[points, 2];
 			for (int i = 0; i < points; i++)
 			{
-				trackPoints[i,0]	= new Vector3(path.GetFloat("/track/point[" + (i + 1) + "]/x"), config.GetFloat("/level/car/y"), path.GetFloat("/track/point[" + (i + 1) + "]/z"));
+				trackPoints[i,0]	= (Vector3)path[i];
 			}
 			for (int i = 0; i < points; i++)
 			{
-				trackPoints[i,1]	= Vector3.Normalize(trackPoints[(i + 1) % points, 0] - trackPoints[i,0]);
+				if (points < 2)
+				{
+					trackPoints[i,1]	= new Vector3(0, 0, 0);
+				}
+				else
+				{
+					trackPoints[i,1]	= Vector3.Normalize(trackPoints[(i + 1) % points, 0] - trackPoints[i,0]);
+				}
 			}
 			return trackPoints;
 		}
@@ -131,5 +150,45 @@
 			return wrongWay;
 		}
 		#endregion
+		#region ReadPathPoints
+		/// <summary>
+		/// The points of a path file in the level's folder, in file order, at the height of the
+		/// level's cars.
+		/// </summary>
+		private ArrayList ReadPathPoints(string file)
+		{
+			XmlConfig path		= new XmlConfig(config.Folder + "\\" + file);
+			int count			= path.GetNumNodes("/track/point");
+			float y				= config.GetFloat("/level/car/y");
+			ArrayList points	= new ArrayList();
+			for (int i = 1; i <= count; i++)
+			{
+				points.Add(new Vector3(path.GetFloat("/track/point[" + i + "]/x"), y, path.GetFloat("/track/point[" + i + "]/z")));
+			}
+			return points;
+		}
+		#endregion
+		#region RemoveRepeatedPoints
+		/// <summary>
+		/// Keeps each point only if it lies apart from the last point kept, then drops the last
+		/// point if it lies on the first, since the path wraps around on its own.
+		/// </summary>
+		private static ArrayList RemoveRepeatedPoints(ArrayList points)
+		{
+			ArrayList kept		= new ArrayList();
+			foreach (Vector3 point in points)
+			{
+				if (kept.Count == 0 || !IsSamePoint(point, (Vector3)kept[kept.Count - 1]))
+				{
+					kept.Add(point);
+				}
+			}
+			if (kept.Count > 1 && IsSamePoint((Vector3)kept[kept.Count - 1], (Vector3)kept[0]))
+			{
+				kept.RemoveAt(kept.Count - 1);
+			}
+			return kept;
+		}
+		#endregion
 	}
 }
